When the home screen has no valid current user id, the "shared with me" filter shows every synced descriptor that belongs to anybody, because each owner differs from an invalid id. The "owned by me" filter can likewise match a descriptor whose own owner id is equally invalid. The owner query in the same class already answers an invalid id with an empty list, so the two disagree. With no valid user id, both home screen filters should show nothing. Results for a valid user id must stay as they are, in the home screen and the owner query alike.

Two pieces of code here answer the same question, whose descriptor is this, and they disagree about one input. GetSyncedLorvinoDescriptorsByOwner first asks ownerId.IsValid() and returns an empty list when the answer is no, whatever isOwned says. The OwnedByMe and SharedWithMe cases of the home screen switch compare lorvinoDescriptor.OwnerId with homeScreenState.OwnerId directly and never ask whether the screen's id is valid.

The inequality is where this hurts. Take a synced descriptor owned by some valid user A and a screen whose OwnerId is invalid. Under SharedWithMe the present line evaluates A != invalid, which is true, so the item is shown. Repeat that for every synced descriptor with a real owner and the filter behaves almost like All. Asking the owner query about the same invalid id with isOwned set to false yields no items at all. A view claiming that everything is shared with a user it cannot identify is simply wrong.

OwnedByMe has a smaller version of the same fault. For a descriptor owned by A, the equality is false and the item is hidden, which is right. If the descriptor's own OwnerId is the same invalid value as the screen's, the equality holds and the item is presented as owned by the current user. I expect that to be rare, but two unknown ids being equal says nothing about ownership, so I want it closed together with the other case.

The rule I want is that an invalid user owns nothing and has nothing shared with them. I put it into two small static predicates, IsOwnedBy and IsSharedWith, each requiring userId.IsValid() before comparing owners. They have to be two methods because one is not the negation of the other: for an invalid id both are false. Writing the shared case as !IsOwnedBy would bring the bug straight back, since an invalid id would turn false into true, and I leave a comment there saying so.

The smallest alternative is to add the validity check inline to the two switch cases. That repairs the screen but leaves the ownership comparison written out four times, twice in the query and twice in the switch, and that duplication is what lets the two disagree. Another option is an early return ahead of the switch when the screen's id is invalid. That is too broad: None, All and Folder do not compare owners, and All in particular should keep showing non-local items without a known user.

In the owner query I keep the early return for an invalid id. It makes the predicates' own check redundant on that path, but it also means the store is not read when the answer is already known, and I see no reason to alter that. What changes is the long conditional after it: the non-local condition, now written once, narrows the sequence, and isOwned then picks which predicate applies. For a valid id the selected items are the same as before, and they still go through OrderLorvinoDescriptorsByModifiedDate.

With a valid screen id the filters give today's answers. If the screen's OwnerId is A, a descriptor owned by A is true for OwnedByMe and false for SharedWithMe, both now and afterwards. A descriptor owned by B gives the reverse. With an invalid screen id, the descriptor owned by A goes from shown to hidden under SharedWithMe and stays hidden under OwnedByMe.

One case I deliberately leave alone is a descriptor with an invalid owner seen by a valid user. Both the query and the screen treat it as not owned, hence as shared, because the ids differ. They already agree on this, and hiding such an item could make it disappear from both owner filters at once. The predicates therefore check only the user's id and not the descriptor's, and the comment on the shared rule records that choice.

HomeScreenState.OwnerId is probably a UserId, since it is compared with the same descriptor property as the query's UserId parameter, but that still has to be checked because the predicates take that type. I also want to confirm that an unset id there can safely be asked IsValid(), as the query does with its argument. The public signatures do not move, and neither does construction: the core job tests build the filter from just a store, and that keeps working.

A test should pin down the full table for the synced view: a valid and an invalid screen id, against descriptors owned by the current user, by another user, and by nobody valid, under both owner filters. The decisive assertion is that an invalid screen id with another user's descriptor is hidden under SharedWithMe. Beside it I would assert that All still shows that descriptor, and that GetSyncedLorvinoDescriptorsByOwner returns the matching items for both values of isOwned, so the query and the screen are held to one answer.

@@ -4,6 +4,8 @@
  * List queries filter by local status, download flags, owner or search text, then sort newest
  * first through OrderLorvinoDescriptorsByModifiedDate. IsLorvinoVisible decides whether a
  * descriptor shows on the home screen and delegates the synced view to GetSyncedLorvinoVisibility.
+ * The owner query and the owner filters of the home screen share IsOwnedBy and IsSharedWith, so an
+ * invalid user id matches nothing in either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +76,21 @@
 
         public List<LorvinoDescriptor> GetSyncedLorvinoDescriptorsByOwner(UserId ownerId, bool isOwned=true)
         {
-            // An invalid owner id yields an empty list, whatever isOwned is.
+            // An invalid owner id yields an empty list, whatever isOwned is. The owner filters of
+            // the home screen follow the same rule through IsOwnedBy and IsSharedWith.
             if (!ownerId.IsValid())
             {
                 return new List<LorvinoDescriptor>();
             }
-            // With isOwned true the owner must equal ownerId; with false it must differ. Both
-            // branches exclude local descriptors.
-            return OrderLorvinoDescriptorsByModifiedDate(isOwned?lorvinoStore.LorvinoDescriptorsClone.Where(p => p.OwnerId == ownerId && !p.IsLocal()):lorvinoStore.LorvinoDescriptorsClone.Where(p => p.OwnerId != ownerId && !p.IsLocal()));
+
+            // With isOwned true the owner must equal ownerId; with false it must differ. Local
+            // descriptors are excluded in both cases.
+            var syncedDescriptors = lorvinoStore.LorvinoDescriptorsClone.Where(p => !p.IsLocal());
+            var matchingDescriptors = isOwned
+                ? syncedDescriptors.Where(p => IsOwnedBy(p, ownerId))
+                : syncedDescriptors.Where(p => IsSharedWith(p, ownerId));
+
+            return OrderLorvinoDescriptorsByModifiedDate(matchingDescriptors);
         }
 
         public List<LorvinoDescriptor> GetLocalLorvinoDescriptors()
@@ -132,7 +141,8 @@
                 return false;
             }
 
-            // None hides every synced descriptor, and All shows every non-local one.
+            // None hides every synced descriptor, and All shows every non-local one, even when the
+            // current user is not known. Only the two owner filters depend on a valid OwnerId.
             switch (homeScreenState.LorvinoFilterType)
             {
                 case LorvinoFilterType.None:
@@ -146,10 +156,12 @@
                     return lorvinoDescriptor.Oid.IsValid() && homeScreenState.CurrentlyVisibleLorvinoOids.Contains(lorvinoDescriptor.Oid);
 
                 case LorvinoFilterType.OwnedByMe:
-                    return (lorvinoDescriptor.OwnerId == homeScreenState.OwnerId);
+                    return IsOwnedBy(lorvinoDescriptor, homeScreenState.OwnerId);
 
                 case LorvinoFilterType.SharedWithMe:
-                    return (lorvinoDescriptor.OwnerId != homeScreenState.OwnerId);
+                    // Without a valid current user nothing is shared, although every real owner
+                    // differs from the invalid id.
+                    return IsSharedWith(lorvinoDescriptor, homeScreenState.OwnerId);
 
                 default:
                     // Any filter type without a case here throws instead of silently hiding or
@@ -171,6 +183,20 @@
             return IsInText(lorvinoDescriptor.Description, upperInvariantSearchText) || IsInText(lorvinoDescriptor.Title, upperInvariantSearchText);
         }
 
+        private static bool IsOwnedBy(LorvinoDescriptor lorvinoDescriptor, UserId userId)
+        {
+            // An invalid user owns nothing, not even a descriptor whose own OwnerId is invalid.
+            return userId.IsValid() && lorvinoDescriptor.OwnerId == userId;
+        }
+
+        private static bool IsSharedWith(LorvinoDescriptor lorvinoDescriptor, UserId userId)
+        {
+            // This is not the negation of IsOwnedBy: for an invalid user both are false. Only the
+            // user's id is checked, so a descriptor with an invalid OwnerId still counts as shared
+            // with a valid user.
+            return userId.IsValid() && lorvinoDescriptor.OwnerId != userId;
+        }
+
         private static bool IsInText(string text, string upperInvariantSearchText)
         {
             // Null or empty fields never match, and Contains compares ordinally after both sides
